When a player moves focus to a later day on the calendar and the Sim prompt appears, only that one day is highlighted. Nothing shows which days the simulation would run through on the way there, so it is easy to skip past more of the schedule than intended. While a day that can be simulated to is focused, the displayed month should also softly mark the days from the next game up to that day, clearly weaker than the focused day itself. The marking should follow the focus and never linger after focus leaves or the month changes.

The calendar already knows everything it needs to tell the player what a sim will cover, but it does not draw it. A focus callback copies the focused cell's tag into SimGameDay, and that value decides whether the Sim prompt is offered. The only visual response on the grid is on the focused cell: its Highlight, icon and text go to alpha 1, and when focus leaves, its Highlight goes back to 0. Every cell between the next game and the target looks the same as it would with no sim on offer.

That matters because simulating is a commitment. The player picks an end point, while the start point, the next game, is implied. The two may sit weeks apart in the grid, and the player has to join them by eye. Marking the stretch in between turns an implied range into a visible one at the moment of the decision.

I want to reuse the Highlight element at a partial alpha and not introduce a new widget. A new element would need a change to the day prefab and to its variables component, which is a lot of reach for a soft tint. CurrentDay looks like another candidate, but the unfocus code adds its alpha to the text and icon alphas, so borrowing it would change how those are drawn. Highlight has no such side effect. I settle on 0.35, which sits well under the focused cell's 1, so the target stays the obvious one.

To decide which cells belong to the range, I can walk _generatedDays from the start and stop at the focused cell. The list is kept in calendar order, so everything met before the stop is an earlier day. A cell is included if it is the next game's cell or if it carries a sim target of its own. The next game needs naming explicitly because its tag is most likely -1, as it is the starting point and not a destination. Blank cells and days already behind the next game should also be tagged -1, so they drop out without any date arithmetic; that tagging is worth checking while I am there.

Comparing day-of-year numbers would be the other route, but I would then need a start day as a day-of-year, and the view stores the next game as a separate day and month. Working on cells avoids converting between the two. It also handles a month after the next game's month sensibly: the next game has no cell there, so the tint simply begins at the first day that can be simulated to. The days in the earlier month cannot be tinted, since the view draws one month at a time, and I accept that limit.

Take a month where the next game is on the 10th and the player focuses the 14th, a valid sim target. Today the 14th has Highlight alpha 1 and the 10th to the 13th have 0. With the change, the 10th to the 13th sit at 0.35 and the 14th at 1. If the player instead focuses a day whose tag is -1, SimGameDay is -1, the walk never starts, and the grid looks as it does now.

The delicate part is the order of the callbacks. Moving between cells raises one focus and one unfocus, and I would rather not rest on which of them the focus controller sends first. If the unfocus comes first, the cell being left is still the one in _onFocusGameObject, so I can clear the whole range and let the following focus draw the new one. If the focus comes first, _onFocusGameObject already points to the new cell and the range is already redrawn, so the late unfocus must not wipe it.

Stepping back from the 14th to the 16th's side and then down again shows why this matters. Suppose focus moves from the 14th to the 16th and the focus callback arrives first. The 14th is now inside the new range at 0.35, and the present unfocus line would set it to 0, leaving a hole in the tint. Checking whether the cell being left is in the range and giving it 0.35 in that case closes the hole. Moving from the 14th back to the 12th gives the 14th 0 in either order, because it is no longer in the range.

Clearing on unfocus also covers focus disappearing altogether. When a cell loses focus and nothing else gains it, there is no target any more, so the tint goes together with the full highlight. In the focus callback, the range has to be drawn before the focused cell is set to 1, because clearing the old range may have just put that same cell at 0.

Cells are reused from one month to the next, so a tint left over from the old month could end up on a cell that now means something else, or on one that is blank. I therefore keep a list of the tinted cells and clear it at the top of SetVisualForMonth, next to the clearing of the game mapping and before any cell is rewritten. Keeping that list also means the clearing only touches cells the range itself coloured, so it does not need to know anything about blanks.

Nothing changes for the code that owns the view. CalendarView is still constructed from the screen id, prefab and destination object, SimGameDay keeps its meaning, and the prompts are switched on the same condition. The new helpers are private, and no extra event is raised. The header comment describes what focusing a cell does, so it should mention the tint as well.

A test should pin the 10th-to-14th case, with the 9th and the 15th left at 0, and then run the move from the 14th to the 16th with the two callbacks in both orders, expecting the same alphas each time. It should also focus a cell tagged -1 and expect no tint, focus a day in a month after the next game's month and expect the tint to begin at the first day, and load another month while a range is drawn to confirm that none of the old tint survives.

@@ -3,7 +3,8 @@
  * builds or reuses the cells and fills them with results or upcoming games. It also tags each cell
  * with a day-of-year that the user may simulate to. Focus callbacks copy the focused cell's tag
  * into SimGameDay, which drives the Sim prompt and the eSimToDate event raised by the select
- * input. Month changes from triggers or swipes are only dispatched as events, so the owner must
+ * input. While such a cell is focused, the days the sim would run through are tinted as well.
+ * Month changes from triggers or swipes are only dispatched as events, so the owner must
  * supply the new month's data by calling SetVisualForMonth again. Hide only starts the outro;
  * base.Hide and OnLeft run once OnAnimationFinished sees the Outro clip.
  */
@@ -27,6 +28,11 @@
         /// Alpha used for the text and icon of a cell that is not focused.
         /// </summary>
         private static readonly float kUnfocusAlpha = 1.0f;
+        /// <summary>
+        /// Highlight alpha of the days a sim would run through before it reaches the focused day.
+        /// Kept well below the focused cell's 1 so the two are easy to tell apart.
+        /// </summary>
+        private static readonly float kSimRangeAlpha = 0.35f;
 
         public CalendarVariables MenuVariables
         {
@@ -88,6 +94,11 @@
         /// no simulation.
         /// </summary>
         public int SimGameDay = -1;
+        /// <summary>
+        /// Cells currently tinted as part of the sim range. The focused cell is never in this list,
+        /// and the list is empty when the focused cell offers no simulation.
+        /// </summary>
+        private List<GameObject> _simRangeDays = new List<GameObject>();
         /// <summary>
         /// X position where the current swipe on DataSwipeMonitor began, compared with the end
         /// position in OnSwipeEnded.
@@ -272,6 +283,10 @@
                 PromptsManager.Instance.Clear();
                 SetPrompts(SimGameDay != -1);
             }
+            // Drawn before the focused cell's own highlight, because clearing the old range may
+            // reset this very cell to 0.
+            ShowSimRange(go);
+
             // A focused cell is drawn fully opaque regardless of its earlier state.
             gdv.Highlight.alpha = 1;
             gdv.TeamIcon.alpha = 1;
@@ -288,7 +303,15 @@
         public void OnDayUnfocused(GameObject go, GameFramework.Device device)
         {
             CalendarDayVariable gdv = _gameObjectToVariableMapping[go];
-            gdv.Highlight.alpha = 0;
+
+            // If no other cell has taken the focus yet, there is no sim target left to lead up to.
+            if (go == _onFocusGameObject)
+            {
+                ClearSimRange();
+            }
+
+            // When the new cell was focused first, this cell may already belong to its range.
+            gdv.Highlight.alpha = _simRangeDays.Contains(go) ? kSimRangeAlpha : 0;
             gdv.TeamIcon.alpha = kUnfocusAlpha + gdv.CurrentDay.alpha;
             gdv.GameInfo.alpha = kUnfocusAlpha + gdv.CurrentDay.alpha;
             gdv.GameVS.alpha = kUnfocusAlpha + gdv.CurrentDay.alpha;
@@ -307,6 +330,51 @@
         }
 
         /// <summary>
+        /// Tints the days a sim would run through before it reaches target: the next game's cell
+        /// and every earlier cell that is itself a sim target. Cells tagged -1, such as blank cells
+        /// and days before the next game, stay untinted. In a month after the next game's month the
+        /// tint starts at the first day, because only the displayed month has cells.
+        /// </summary>
+        private void ShowSimRange(GameObject target)
+        {
+            ClearSimRange();
+
+            if (SimGameDay == -1)
+            {
+                return;
+            }
+
+            // _generatedDays is in calendar order, so every cell before target is an earlier day.
+            foreach (GameObject day in _generatedDays)
+            {
+                if (day == target)
+                {
+                    break;
+                }
+
+                CalendarDayVariable gdv = _gameObjectToVariableMapping[day];
+                if (day == _nextGameFocus || gdv.ScheduleGameDayOfYear != -1)
+                {
+                    gdv.Highlight.alpha = kSimRangeAlpha;
+                    _simRangeDays.Add(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the tint from the cells that ShowSimRange marked and leaves all others alone.
+        /// </summary>
+        private void ClearSimRange()
+        {
+            foreach (GameObject day in _simRangeDays)
+            {
+                _gameObjectToVariableMapping[day].Highlight.alpha = 0;
+            }
+
+            _simRangeDays.Clear();
+        }
+
+        /// <summary>
         /// matchForTheMonth must hold at least one game, because its first entry fixes the year and
         /// month, and its games must be in date order. resultForTheMonth is read in parallel:
         /// result i belongs to game i, so results cover the first games in the list.
@@ -315,6 +383,9 @@
         {
             // Clears the previous month's focus group before the cells are rewritten.
             UIScreenViewMgr.Instance.FocusController.ResetFocusGroup(PrimaryDevice);
+
+            // The cells are reused, so a tint from the previous month must not carry over.
+            ClearSimRange();
 
             _gameObjectToGameScheduleMapping.Clear();
             GameObject dayPrefab = MenuVariables.DayPrefab;
